The software update service can only validate a version against one data path at a time. Installer or desktop code that serves several data paths has to loop over them and keep track of which ones failed before it can tell the user what blocks the update. Managed callers should be able to check one version against a set of data paths in a single request and get back the paths that fail, in the order supplied. Existing implementers and COM clients must be unaffected. The documented result of the existing validation is also garbled and should state plainly what true and false mean.

IsVersionValid takes one strDataPath and one strCurrentVersion and answers with a bool. That suits a single installation with one data location. With several, the caller has to write the loop, remember which paths came back false and decide how to report them. The bool also carries no path, so a caller who folds the answers together with a logical and loses the one fact the user needs: which location stands in the way. The question "which of these data paths reject this version" belongs next to the service, not in each place that asks it.

The obvious move is a second method on the interface, but I rule that out. The interface is marked ComVisible(true) and carries a fixed Guid, so its member list is a binary contract for COM clients, and a new member under the same Guid would alter that contract. It would hurt managed code as well: SoftwareUpdateService names this interface as its ComDefaultInterface and ISoftwareUpdateService2 derives from it, so any class implementing either would stop compiling until it supplied the new member. A default body on the interface member would depend on a language version and runtime that a COM-oriented code base like this probably does not target.

An extension method avoids all of that. It needs nothing beyond IsVersionValid, it works on every existing implementation, and because ISoftwareUpdateService2 inherits from the interface, references of that type get it too. I mark the holding class ComVisible(false), since a static helper has no meaning to a COM client and should stay out of any exported type library. COM callers therefore keep validating path by path, which is acceptable because the need here is on the managed side.

For the result I return the failing paths rather than a single bool. An empty list already means that everything passed, so the yes or no answer is still there through the count, and the caller also has the names to show. The order follows the input, which keeps messages predictable. Suppose the service accepts version "5.2.0" for "C:\Data\A" and refuses it for "C:\Data\B". Today that takes two calls, which give true and false, and the caller has to pair the false with B again. With the helper, passing both paths and "5.2.0" gives a list holding only "C:\Data\B". If the service accepts both, the list is empty.

The edge cases follow from the plain loop. An empty set of paths gives an empty list and never calls the service. A path supplied twice is validated twice and, if refused, appears twice; I leave that alone, because deciding when two path strings mean the same folder is not this helper's business. The loop does not stop at the first refusal, since the point is the complete set. An exception thrown by the service for one path reaches the caller just as it does from a direct call.

The helper rests on true meaning that validation succeeded, and the present returns text, "validation successful (true)= false", does not say that clearly. The summary speaks of validating whether the update should be installed, so true for success is the sensible reading, and I reword the text to say so and point to the helper. It is still worth checking that SoftwareUpdateService returns values in that sense. I also put a short remark on the interface explaining why helpers live outside it, so that the next person does not add a member there by habit.

Tests can use a small stub of the service that refuses chosen paths. They should pin down a mixed set returning only the refused paths in input order, a fully accepted set returning an empty list, an empty input making no calls, and the same version string reaching every call. The only other requirement is the System.Collections.Generic import for the sequence and list types. Existing calls to IsVersionValid behave as before, since its signature does not change.

@@ -1,6 +1,7 @@
 using CalbeTro.Platform.Common;
 using CalbeTroPlatformInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// \defgroup ISoftwareUpdateService ISoftwareUpdateService
@@ -15,6 +16,10 @@
     /// <summary>
     /// Provides methods to support the installation and updating of SBD Client Software
     /// </summary>
+    /// <remarks>
+    /// The members of this interface are a COM contract bound to its Guid. Helpers for managed callers
+    /// that only build on these members belong in SoftwareUpdateServiceExtensions.
+    /// </remarks>
     #region ISoftwareUpdateService
     [ComVisible(true)]
     [Guid("4131E457-045B-491E-8B38-546C5EF367E3")]
@@ -42,7 +47,11 @@
         /// </summary>
         /// <param name="strDataPath">data path of the application</param>
         /// <param name="strCurrentVersion">application version to be installed</param>
-        /// <returns>validation successful (true)= false</returns>
+        /// <returns>true if the validation is successful; otherwise false</returns>
+        /// <remarks>
+        /// Managed callers with several data paths can use
+        /// SoftwareUpdateServiceExtensions.GetInvalidDataPaths.
+        /// </remarks>
         bool IsVersionValid(string strDataPath, string strCurrentVersion);
 
         /// <summary>
@@ -60,5 +69,34 @@
 
     }
     #endregion
+
+    #region SoftwareUpdateServiceExtensions
+    /// <summary>
+    /// Provides helpers that build on ISoftwareUpdateService without changing its COM contract
+    /// </summary>
+    [ComVisible(false)]
+    public static class SoftwareUpdateServiceExtensions
+    {
+        /// <summary>
+        /// Validate one version against several data paths
+        /// </summary>
+        /// <param name="oService">the service that performs the validation</param>
+        /// <param name="oDataPaths">data paths of the application</param>
+        /// <param name="strCurrentVersion">application version to be installed</param>
+        /// <returns>the data paths that failed the validation, in the order given; empty if all passed</returns>
+        public static IList<string> GetInvalidDataPaths(this ISoftwareUpdateService oService, IEnumerable<string> oDataPaths, string strCurrentVersion)
+        {
+            List<string> oInvalidPaths = new List<string>();
+            foreach (string strDataPath in oDataPaths)
+            {
+                if (!oService.IsVersionValid(strDataPath, strCurrentVersion))
+                {
+                    oInvalidPaths.Add(strDataPath);
+                }
+            }
+            return oInvalidPaths;
+        }
+    }
+    #endregion
 }
 /// \}
